A plain autostream instance takes part in automatic memory changes, but its ChangeAction and RevertAction are both null. Any code that runs the automatic memory changers and calls these delegates on it hits a NullReferenceException. They should act as safe no-ops: changing reports that nothing was changed, and reverting does nothing. This fits an implementation that never autostreams.

AutostreamImpl implements IChangeMemoriesAutomatically next to IAutostream. Its MemoryChangePriority comes from AutomaticMemoryChangePriority.AutoStreamPriority, so it probably gets ranked and run alongside the other automatic memory changers. The two delegates that do the actual work, ChangeAction and RevertAction, are auto-properties with protected setters. The empty body of the constructor never assigns them, and nothing else in the class does either. The doc comment even says that on a plain instance both stay null. The dispenser builds its autostream through AutostreamImpl.Create, which returns a plain AutostreamImpl, so the instance actually in use has null delegates. A coordinator that sets IsActive and then calls ChangeAction(), or later RevertAction(true), fails with a NullReferenceException instead of simply finding nothing to do.

The fix belongs where the object is built. I let the constructor assign two private static no-op methods. NoMemoryChange returns false, meaning no memory was changed. NoMemoryRevert ignores its bool argument and returns. Returning false matches the rest of the class: IsAutostreaming() is always false and DefaultAutostreamingMemory is null, so there is never an autostream memory to switch to. One alternative is to make every caller null-check the delegates, but that spreads knowledge of this class's gap across the program. Another is to turn ChangeAction into an expression-bodied getter, but that would block the protected setter that derived classes are meant to use. With the constructor defaults, the property shapes stay the same and a derived class can still replace either delegate after base construction.

Here is an example. Through Create(aids, fitting, update), casting the result to IChangeMemoriesAutomatically and calling ChangeAction() currently throws a NullReferenceException. After the fix it returns false. Calling RevertAction(false) or RevertAction(true) currently throws, and after the fix it returns without effect. One difference a caller could notice: code that tests ChangeAction != null to decide whether to skip this changer now sees a delegate and calls it. It gets false, which probably leads to the same outcome as skipping, but that is worth checking in the coordinator. The bool passed to RevertAction probably signals something about the revert. The no-op ignores it either way.

Other things stay as they are. The constructor still does not store the dispenser, so the file's header comment holds. IsActive is still a plain auto-property. The doc comment on ChangeAction and RevertAction becomes false once the defaults exist, so I rewrite it to describe them: the setters let a derived class replace the delegates, and on a plain instance they report no change and do nothing. I also add a short summary on the constructor that explains why it sets them.

A test should build the instance through Create and check three things. ChangeAction is not null and returns false. RevertAction runs without throwing for both true and false. A derived class that assigns its own ChangeAction in its constructor still has that delegate used, which confirms the base defaults do not override it.

@@ -66,7 +66,22 @@
         }
 
         #region IChangeMemoriesAutomatically implementation
+        /// <summary>
+        /// The dispenser is not stored. ChangeAction and RevertAction start as no-op delegates so
+        /// that a caller invoking them on a plain instance finds nothing to change instead of null.
+        /// </summary>
         public AutostreamImpl(IBringTheGeoAidsToTheParty aids)
+        {
+            ChangeAction = NoMemoryChange;
+            RevertAction = NoMemoryRevert;
+        }
+
+        private static bool NoMemoryChange()
+        {
+            return false;
+        }
+
+        private static void NoMemoryRevert(bool ignored)
         {}
 
         /// <summary>
@@ -89,8 +104,9 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// The protected setters let a derived class assign ChangeAction and RevertAction; this
-        /// class never sets them, so on a plain instance both stay null.
+        /// The protected setters let a derived class replace ChangeAction and RevertAction. On a plain
+        /// instance ChangeAction reports false, meaning no memory was changed, and RevertAction
+        /// does nothing, matching IsAutostreaming always being false.
         /// </summary>
         public Func<bool> ChangeAction { get; protected set; }
 
